A rate enhancement can be saved with an Until_Date that falls before its From_Date. No day lies inside such a range, so the increase silently never applies to the person it was entered for. Saving should fail with a clear error instead, including when an already stored row of this kind is saved again. One-day ranges, rows without an end date and deletions must keep working.

The Until_Date setter hands whatever it receives to SetPropertyValue, and nothing around it relates the value to From_Date. The two dates describe one range, yet the object treats them as unrelated columns. If someone swaps them or mistypes a year, the row is written like any other. Code that looks for the enhancement covering a given day then probably finds nothing, and the mistake only surfaces as a missing increase.

The obvious spot for a check is the setter, but I think it is the wrong one. XPO fills a persistent property through its setter when it loads a row, so a throwing setter could make an existing bad row unreadable, and the outcome would depend on which column is filled first. It would also punish normal editing: moving a range from March to May passes through a moment where From_Date is already in May and Until_Date still in March. The pair only has to make sense when it is stored, so I override OnSaving, do the comparison there and then call the base method. A short comment in the setter records why it stays permissive.

Three cases need care. An unset DateTime property reads as DateTime.MinValue, which is earlier than any real start, so a plain comparison would reject every row without an end date; I let that value through explicitly. A From_Date may carry a time while Until_Date is at midnight of the same day, so I compare only the Date parts and a one-day range stays valid. Finally, XPO calls OnSaving for objects being deleted too, so I skip the check when IsDeleted is true; otherwise the very rows that need cleaning up could not be removed.

Take From_Date 10 March 2024 and Until_Date 1 March 2024. Today both values are accepted and saved. With the check, saving throws an InvalidOperationException that names the Personnel_ID and both dates. With From_Date 10 March 2024 09:00 and Until_Date 10 March 2024 00:00, the Until_Date is technically earlier, but the days are equal, so the row saves as it does now.

Callers will notice one thing: a save that used to succeed can now throw. That includes a stored row whose dates are already reversed, even if only its reason text is being corrected; I accept that, since the range has to be put right at some point and the message says what is wrong. In a unit of work the exception probably stops the whole commit, so whether the screens that save these objects show it sensibly still has to be checked. Tests should pin down the reversed range throwing, the same day with differing times passing, an unset Until_Date passing, a reversed row still being deletable, and a reversed row still loading without an exception.

@@ -78,6 +78,9 @@
             }
             set
             {
+                // Not compared with From_Date here: XPO also assigns through this setter while
+                // loading, and an edit may change the two dates in either order. OnSaving checks
+                // the finished range.
                 SetPropertyValue("Until_Date", value);
             }
         }
@@ -142,6 +145,29 @@
                 SetPropertyValue("Reason_For_Enhancement", value);
             }
         }
+
+        /// <summary>
+        /// Refuses to save a range whose Until_Date is on an earlier day than its From_Date, since
+        /// no day could fall inside it. An unset date reads as DateTime.MinValue, so a row without
+        /// an Until_Date is let through. Only whole days are compared, so a one-day range is valid
+        /// whatever times the two values carry.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            // Deleting an object also comes through here, and a bad row must stay deletable.
+            if (!IsDeleted
+                && Until_Date != DateTime.MinValue
+                && Until_Date.Date < From_Date.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The rate enhancement for Personnel_ID {0} ends on {1:d}, before it starts on {2:d}.",
+                    Personnel_ID,
+                    Until_Date,
+                    From_Date));
+            }
+
+            base.OnSaving();
+        }
     }
 
 }
